When a long task ends in the progress dialog, there is a short moment before the dialog notices. Pressing Cancel in that moment can make a task that ran to its end come back as canceled. Closing the window then also returns Cancel, and if the task had failed, its error is neither logged nor shown. The user loses finished work or never learns that it failed. The outcome should be fixed once the task is over: a late cancel or close must not change it, and an error must always be reported, once.

The dialog learns about the end of the task in two steps. The worker sets m_done in its finally block, and the user interface only reacts at the next timer_Tick, which stops the timer, reports m_error if there is one, and sets DialogResult. Between those two steps the task is over but the dialog still looks alive, with its Cancel button and close box usable. What the user does in that gap is handled badly.

The first problem is the button. buttonCancel_Click calls m_runner.Canceled() without looking at m_done. The tick that follows computes the result as OK only when m_error is null and m_runner.IsCanceled() is false. Canceled() presumably sets what IsCanceled() returns, so a click that lands after the work is complete turns a full success into DialogResult.Cancel. The class comment promises OK when the task ran to its end, so this breaks the dialog's own contract.

The second problem is the close box. OnFormClosing only steps in while m_done is false. Once it is true, the close goes straight through, and the code in timer_Tick that logs and shows m_error never gets its turn. The dialog sets no result of its own on this path either, so a modal form closed by its close box ends with Cancel. A failed task then looks like an ordinary cancel, and a successful one is reported as not done.

Take a task that finishes without an exception just after a tick, with a click on Cancel before the next one. Today the click calls Canceled(), the tick finds m_done true and m_error null, but IsCanceled() is now true, so the result is Cancel. With the new code the click finds that the task is over, leaves the runner alone and ends the dialog at once. IsCanceled() is still false, so the result is OK.

Take also a task that throws an exception with the message "Disk full", and a user who closes the window before the next tick. Today m_done is true, the block in OnFormClosing is skipped, and the form closes with Cancel and not a word about the disk. With the new code OnFormClosing goes through the same ending as the tick: the exception is logged, the message box shows "Disk full", and the result is then Cancel, as it should be for a failure.

So I want one place that decides how the dialog ends, and one place that decides whether a cancel request still counts. Finish does the first. It stops the timer, refreshes the counts, reports the error and sets DialogResult with the same condition as now. RequestCancel does the second. It passes the cancel to the runner and disables the button only while the task is running, and returns false otherwise. The button and the close handler both ask RequestCancel first and call Finish when it refuses.

Testing m_done before calling Canceled() would narrow the gap but not close it, because the worker could finish between the test and the call. I therefore put the test and the call under a lock, and the worker takes the same lock to set m_done. A request is then either delivered before the end or refused after it. That matters beyond the dialog's own result: most callers pass themselves as the runner, so a cancel mark left on a finished one could probably mislead them later. The field stays volatile, since timer_Tick still reads it outside the lock.

The lock has a cost I should weigh: Canceled() now runs while holding it. If some runner made Canceled() wait for the worker to finish, the worker would stall in its finally block and both would hang. That is probably not how any of them works, since a cancel request is normally just a flag, but the implementations have to be checked. The worker's own call to Canceled() after an SDBCancelProcessingException stays outside the lock. It happens before m_done is set, so it still counts as a cancel.

A smaller alternative would be to refuse the close until the tick has done its work. It would keep the reporting in one handler, but it would turn away a close that today succeeds, including one caused by the application or the system shutting down. Finishing inside OnFormClosing lets the close proceed. DialogResult can be set there: Windows Forms keeps the value assigned while the form is closing, so OK replaces the default Cancel.

Finish can be reached more than once. Setting DialogResult from the tick makes the form close, which raises OnFormClosing, where RequestCancel refuses because the task is over and Finish is called again. The m_finished flag makes that second call return at once, so the error is not shown twice and the result is not recomputed. It is set before the message box opens, which also covers a stray tick or close arriving while the box is up. Only the user interface thread touches it, so it needs no lock.

The behaviour while the task runs should not move. A click still calls Canceled() and disables the button, a close does the same and is refused, and a cancel that arrives in time still gives Cancel even if the task manages to complete afterwards. The tick now shows progress only while the task is running, because Finish refreshes the counts itself. This has the small benefit that the labels are read after the end in every case.

A test would use a fake runner that records its calls to Canceled() and lets the test decide when Execute returns or throws. With the tick held back, it should pin four cases: a late click after success gives OK and no recorded cancel, a late close after success gives OK, a late close after a failure reports the error exactly once and gives Cancel, and an early cancel still gives Cancel. The message box makes the failure case awkward to automate, so that one probably needs a check by hand.

@@ -10,13 +10,18 @@
 	/// Runs a long task on a worker thread while showing its progress (records processed, and the
 	/// iteration for tasks that loop), lets the user cancel it, and reports the error that ends
 	/// it. The dialog closes by itself when the task is over: OK when it ran to its end, Cancel
-	/// when it was canceled or failed.
+	/// when it was canceled or failed. The outcome is settled when the task ends: a cancel or a
+	/// close that comes later does not change it and does not hide the error.
 	/// </summary>
 	public class FRequestExecutionDlg : Form
 	{
 		private readonly IRunningThread m_runner;
 		private Thread m_thread;
+		// Held to set m_done and to pass on a cancel request, so that none follows the end.
+		private readonly object m_endLock = new object();
 		private volatile bool m_done;
+		// The outcome has been reported; used by the user interface thread only.
+		private bool m_finished;
 		private Exception m_error;
 
 		private Label labelProcessed;
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Worker thread body. A cancel raised as SDBCancelProcessingException ends the task
-		/// quietly; any other exception is kept and reported when the dialog closes.
+		/// quietly; any other exception is kept and reported when the dialog closes. Once m_done
+		/// is set, the dialog passes no further cancel request to the task.
 		/// </summary>
 		private void Run()
 		{
@@ -91,7 +97,10 @@
 			}
 			finally
 			{
-				m_done = true;
+				lock (m_endLock)
+				{
+					m_done = true;
+				}
 			}
 		}
 
@@ -104,11 +113,46 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			ShowProgress();
-			if (!m_done)
+			if (m_done)
+				Finish();
+			else
+				ShowProgress();
+		}
+
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			if (!RequestCancel())
+				Finish();
+		}
+
+		/// <summary>
+		/// Asks the running task to cancel. Returns false, and leaves the task alone, when it is
+		/// already over.
+		/// </summary>
+		private bool RequestCancel()
+		{
+			lock (m_endLock)
+			{
+				if (m_done)
+					return false;
+				m_runner.Canceled();
+			}
+			buttonCancel.Enabled = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the dialog once the task is over: reports the error, if any, and sets the result.
+		/// Only the first call has an effect.
+		/// </summary>
+		private void Finish()
+		{
+			if (m_finished)
 				return;
+			m_finished = true;
 
 			timer.Stop();
+			ShowProgress();
 			if (m_error != null)
 			{
 				Logger.Error(m_error);
@@ -117,23 +161,16 @@
 			DialogResult = (m_error == null && !m_runner.IsCanceled()) ? DialogResult.OK : DialogResult.Cancel;
 		}
 
-		private void buttonCancel_Click(object sender, EventArgs e)
-		{
-			m_runner.Canceled();
-			buttonCancel.Enabled = false;
-		}
-
 		/// <summary>
 		/// The dialog stays open until the worker has stopped; closing it asks the task to cancel.
+		/// When the task is already over, its outcome is reported before the dialog closes.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			if (!m_done)
-			{
-				m_runner.Canceled();
-				buttonCancel.Enabled = false;
+			if (RequestCancel())
 				e.Cancel = true;
-			}
+			else
+				Finish();
 			base.OnFormClosing(e);
 		}
 
